The policy relevance comparer is harder to read and extend than it should be. Its null and empty checks overlap, so some can never decide anything, and the five criteria repeat the same compare-and-return step, leaving the priority order buried in control flow. The comment on list comparison also claims that null and empty lists count as equal, while the code ranks null after empty. Please simplify the comparer so that the order of criteria and the ranking of lists are each stated once, and correct that comment. Sort results must stay exactly as they are today.

The comparer's job is small: it ranks two policies by looking at origin, model, range, brand and nature in turn, and the first criterion that differs decides. For each criterion it only cares whether the list is filled, empty or null. That is a simple rule, but the present lines spread it over many early returns, so I have to simulate them to learn the ranking. Since policy selection sorts with this comparer, a misreading here would change which policy comes first.

The list comparison is the most misleading part. It goes through eight return statements, and its comment says null and empty count as equal. Reading the checks in order, that is not what happens. The null checks run before the count checks, so when x is null and y is an empty list, the line returning 1 for a null x fires before any count is looked at. The reverse pair returns -1. Only two nulls, two empties or two filled lists tie. The real ranking has three levels: filled, then empty, then null.

This matters for how I simplify. The tempting version reduces each list to a single "is it filled" flag and compares the flags, and it even agrees with the comment. But it would change results. Take x with a null ListOrigine and a filled ListModele, and y with an empty ListOrigine and an empty ListModele. Today origin already gives 1, so y sorts first and models are never consulted. With a single flag, origin would tie, models would give -1, and x would sort first. The request is for the same order, so I treat the code as the authority and correct the comment.

So I give each list a rank: 0 when it has elements, 1 when it is empty, 2 when it is null, and CompareCollection returns the comparison of the two ranks. For integers, CompareTo gives -1, 0 or 1, which are the same values the present returns use. For the pair above, origin compares 2 with 1 and yields 1, as now. For a list of three elements against a list of one, both ranks are 0 and the result is 0, so sizes still do not matter. The reference check is no longer needed, because one list compared with itself has one rank.

CompareNullable has the same kind of excess. Its first line calls ReferenceEquals on two nullable structs, which boxes them. Two present values land in two separate boxes, so that check can only succeed when both are null, and the next line already covers that case. I keep two statements: if both have a value, compare the values; otherwise compare the HasValue flags with y on the left. A null x against a present y then compares true with false and gives 1, a present x against a null y gives -1, and two nulls give 0. Those are the present answers, so its summary remains true and CompareNullableReverse, which negates the result, needs no attention.

In Compare, the line returning 0 when both policies are null is dead, because ReferenceEquals on two null references is already true one line earlier. I drop it and leave the two one-sided checks alone. They put a null policy before a non-null one, the opposite of how null lists are treated inside a policy. That asymmetry is deliberate enough to have its own comment, and it is a good reason not to push policies and lists through one shared null helper.

The five criteria are the other repetition. Each is the same call on a different property, followed, for all but the last, by the same test. I move them into a static array of Comparison<IPolitique> delegates, in priority order, and let Compare walk it until one returns something other than zero. The order then reads as a table, and adding or moving a criterion means touching one line. I considered chaining the calls with nested conditionals, but that hides the order again. Calling a "then by" helper with both results would evaluate every criterion each time, whereas the loop stops at the first difference, just as the early returns do.

The array is created once and only read afterwards, so several comparer instances can share it safely. Each step now costs a delegate call, which is probably negligible for lists of policies. The lambdas call CompareCollection with the same property pairs as today, so type inference for the element types works as it does now, without my having to name those types.

Nothing changes for callers. PolitiqueFiltreRunner passes a new instance, built with no arguments, to a Sort call, and both the implicit constructor and the signature of Compare stay as they are. The helper and the array are private, so they add nothing to the public surface.

A test should pin down the three-level ranking first, since that is where a later cleanup is most likely to slip: filled against empty, empty against null, filled against null, each in both directions, plus the ties. Next comes priority, for instance a policy with origins and no models against one with models and no origins, which must give -1 for the first. The null-origin pair described earlier deserves its own case, expecting 1. Finally, two null policies should give 0, and a null policy should come before a real one.

@@ -25,19 +25,19 @@
     public class PertinenceComparersOfIPolitique : IComparer<IPolitique>
     {
         /// <summary>
-        /// A null or empty list ranks after a non-empty one, and null and empty count as equal. Two
+        /// A non-empty list ranks before an empty one, which itself ranks before a null one. Two
         /// non-empty lists always compare equal, whatever their sizes or contents.
         /// </summary>
         private static int CompareCollection<T>(ICollection<T> x, ICollection<T> y)
         {
-            if (object.ReferenceEquals(x, y)) return 0;
-            if (x == null && y == null) return 0;
-            if (x == null) return 1;
-            if (y == null) return -1;
-            if (x.Count == 0 && y.Count == 0) return 0;
-            if (x.Count == 0) return 1;
-            if (y.Count == 0) return -1;
-            return 0;
+            return PertinenceComparersOfIPolitique.RankCollection(x).CompareTo(PertinenceComparersOfIPolitique.RankCollection(y));
+        }
+
+        private static int RankCollection<T>(ICollection<T> list)
+        {
+            // 0 for a non-empty list, 1 for an empty one, 2 for null. The lowest rank sorts first.
+            if (list == null) return 2;
+            return list.Count == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -45,11 +45,8 @@
         /// </summary>
         private static int CompareNullable<T>(T? x, T? y) where T : struct, IComparable
         {
-            if (object.ReferenceEquals(x, y)) return 0;
-            if (!x.HasValue && !y.HasValue) return 0;
-            if (!x.HasValue) return 1;
-            if (!y.HasValue) return -1;
-            return x.Value.CompareTo(y.Value);
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            return y.HasValue.CompareTo(x.HasValue);
         }
 
         private static int CompareNullableReverse<T>(T? x, T? y) where T : struct, IComparable
@@ -59,6 +56,18 @@
             return -1 * PertinenceComparersOfIPolitique.CompareNullable(x, y);
         }
 
+        // The criteria in priority order: origin, model, range, brand, then nature. The first one
+        // that differs decides the result. For example, a policy with any origins ranks before one
+        // without, whatever its model list.
+        private static readonly Comparison<IPolitique>[] Criteria =
+        {
+            (x, y) => PertinenceComparersOfIPolitique.CompareCollection(x.ListOrigine, y.ListOrigine),
+            (x, y) => PertinenceComparersOfIPolitique.CompareCollection(x.ListModele, y.ListModele),
+            (x, y) => PertinenceComparersOfIPolitique.CompareCollection(x.ListGamme, y.ListGamme),
+            (x, y) => PertinenceComparersOfIPolitique.CompareCollection(x.ListMarque, y.ListMarque),
+            (x, y) => PertinenceComparersOfIPolitique.CompareCollection(x.ListNature, y.ListNature)
+        };
+
         #region IComparer<IPolitique> members
 
         public int Compare(IPolitique x, IPolitique y)
@@ -66,29 +75,18 @@
             // Null policies sort before non-null ones, which is the opposite of the null lists
             // inside them.
             if (object.ReferenceEquals(x, y)) return 0;
-            if (x == null && y == null) return 0;
             if (x == null) return -1;
             if (y == null) return 1;
 
-            // The criteria are compared in this order: origin, model, range, brand, then nature.
-            // The first criterion that differs decides the result. For example, a policy with any
-            // origins ranks before one without, whatever its model list.
-            int compare = PertinenceComparersOfIPolitique.CompareCollection(x.ListOrigine, y.ListOrigine);
-            if (compare != 0) return compare;
+            foreach (Comparison<IPolitique> criterion in PertinenceComparersOfIPolitique.Criteria)
+            {
+                int compare = criterion(x, y);
+                if (compare != 0) return compare;
+            }
 
-            compare = PertinenceComparersOfIPolitique.CompareCollection(x.ListModele, y.ListModele);
-            if (compare != 0) return compare;
-
-            compare = PertinenceComparersOfIPolitique.CompareCollection(x.ListGamme, y.ListGamme);
-            if (compare != 0) return compare;
-
-            compare = PertinenceComparersOfIPolitique.CompareCollection(x.ListMarque, y.ListMarque);
-            if (compare != 0) return compare;
-
-            compare = PertinenceComparersOfIPolitique.CompareCollection(x.ListNature, y.ListNature);
             // If all five criteria tie, the result is 0. A stable sort then keeps the policies in
             // their input order.
-            return compare;
+            return 0;
         }
 
         #endregion
